Every module draws the same random number of rider placement attempts, 0 to 5 as passed to the random generator. Designers cannot make a module quieter, busier or empty of riders without changing code. Each module needs its own inspector setting for that range.

Today generateRiders sets tempInt with RandomGenerator.getRandomRange(0,5) in the default branch. The for loop then makes that many attempts to pull an idle rider of iType 0 from LevelManager's pool. Both bounds are literals, so every module of type 0 draws from the same range. A module that should stay empty, for example one early in a course, gets riders as often as any other. A long skatepark module that should have a crowd is capped the same way. The module already exposes other per-module settings such as iLane and isTaking3Lanes, so the count range belongs there too.

I want two public ints, iMinRiderAttempts and iMaxRiderAttempts. Their defaults are 0 and 5 so that existing scenes, the level builder (which sets fields such as id and fLength and leaves the rest alone) and the tests that call generateRiders all keep today's draw. I considered one "max riders" field. But a floor is just as useful, and a pair maps directly onto the two arguments getRandomRange already takes. I keep the loop and its skip logic as they are. These are still attempts, not guaranteed placements, and the field comment says so.

The edge cases are bad settings. A negative minimum is clamped to 0. If the maximum is not above the minimum, I skip the random call and use the minimum directly. That means a designer gets exactly that many attempts, and setting both to 0 turns riders off. It also avoids relying on what getRandomRange probably does with equal or reversed bounds. With the defaults, the minimum is 0 and 5 is above it, so the call is still getRandomRange(0,5). The random stream is consumed exactly as before, which keeps any seeded test stable.

Some examples: the defaults give the same draw as now. Setting min 2 and max 2 gives exactly two attempts and no random call for the count. Setting min 0 and max 0 gives tempInt 0, so no rider is placed, and launchARider finds an empty arrRider and does nothing. Setting min -3 and max 1 becomes getRandomRange(0,1). A test should pin the 0/0 case to an empty arrRider. It should also check that an equal min and max never places more riders than that count.

@@ -20,6 +20,14 @@
 	/// </summary>
 	private int iLine;
 	public int trackNeeded;
+	/// <summary>
+	/// Bounds of the random number of placement attempts made by generateRiders, passed as they
+	/// are to RandomGenerator.getRandomRange. A negative minimum counts as 0, and a maximum not
+	/// above the minimum gives exactly the minimum (both 0 means no riders). Attempts can still
+	/// place fewer riders when the picked pool rider is unusable.
+	/// </summary>
+	public int iMinRiderAttempts = 0;
+	public int iMaxRiderAttempts = 5;
 	public SWS.PathManager pathStart;
 	public SWS.PathManager pathStartPNJ;
 	public Transform zoneAttente;
@@ -57,7 +65,11 @@
 			// Every iType other than 1 and 2, including 0, takes this branch; types 1 and 2 place
 			// no riders but still reach launchARider.
 			default:
-				tempInt = RandomGenerator.getRandomRange(0,5);
+				// Number of attempts comes from this module's own range; the defaults reproduce
+				// the former getRandomRange(0,5) call.
+				tempInt = Mathf.Max(0, iMinRiderAttempts);
+				if(iMaxRiderAttempts > tempInt)
+					tempInt = RandomGenerator.getRandomRange(tempInt, iMaxRiderAttempts);
 				for(int i = 0; i < tempInt; i++)
 				{
 					// Each attempt picks a random pool index, and a rider that is already active
